In the club PvP match packets, the number of lineup slots, eleven, is typed by hand wherever a slot array is declared, allocated or looped over. The code that reads a run of Int32 values is also copied out for every array, including item option ids and values. If one copy drifts from the others, every later field in the packet decodes wrongly with no error at that point. State the lineup size once for these packets, and read integer runs and decks in one shared way. Wire layout, packet sizes, field names, array lengths and read order must stay exactly as they are.

The club match packets carry several arrays with one entry per lineup slot: pos_sid on the matching player, two position arrays and two decks in the match start info, and cooldown and HP arrays in both the start info and the match complete request. None of them has a count on the wire. The reader simply has to know that there are eleven entries, and today it knows because somebody typed 11 next to each array.

That number does three jobs. It is the SizeConst in the MarshalAs attribute, which decides what Marshal.SizeOf reports. It is the allocation length in Parse and in the CS_Club_Pvp_Match_Complete constructor. In that class's Parse it is also the loop bound, typed separately from the allocation just above it. Across these types I count nine attributes, eleven allocations and two bounds, twenty-two literals that all have to agree.

The cost of a mismatch is what makes this worth fixing. Suppose the alliance_pos_sid allocation in the start info became 12 while the rest stayed at 11. The loop runs to Length, so it would consume 48 bytes instead of 44 and swallow the first enemy position. Then enemy_pos_sid[0] would hold the second enemy value, the enemy loop would take four bytes of the first card, and both decks would decode from the wrong offset. Nothing throws where the mistake is; the values are just wrong from there on.

The second half of the problem is the copying itself. Allocate, loop, ReadInt32, store is written out nine times for Int32 arrays: once for pos_sid, twice for the item options, four times in the start info and twice in the match complete request. The two deck loops have the same shape around Card_Pvp.Parse. Each copy is easy to read alone, but together they bury the one thing that matters in such a Parse, the order of the fields.

So I want one small internal static class beside the match records. It holds LINEUP_COUNT, a reader for a run of Int32 values of a given length, a reader for one Int32 per lineup slot, and a reader for a deck. Each Parse then becomes close to a list of fields in wire order, which I can compare with the declarations by eye.

The constant has to be a compile-time const, not a static readonly field, because SizeConst is an attribute argument and accepts only constant expressions. With a const, the attribute and the allocation use the same symbol. The value placed in the attribute is still 11, so the marshaled size of CS_Club_Pvp_Match_Complete, and therefore msgBase.size, does not move.

I considered putting a constant in each class instead. It would remove some literals, but the start info, the match complete request and the matching player would still each state the lineup size, and those are the types that must agree with one another. I also considered only replacing the loop bounds with Length, as most of the loops already do. That protects against a loop disagreeing with its own allocation, but not against the allocation disagreeing with the attribute or with the neighbouring array.

For the decks, a generic record reader taking a parse delegate is tempting, since several records follow the convention of a static Parse returning object. I prefer a plain method for Card_Pvp. It keeps the cast and the call in the form already used, adds no delegate, and avoids generic code over structs, which ahead-of-time compiled Unity builds have sometimes handled poorly. Only two arrays need it, so a generic version would buy very little.

The item options are different in one respect: they come in fives, not elevens. They share the Int32 reader but must not share the lineup constant, so the length is an argument and the calls pass 5. What matters there is that the wire holds all five ids first and then all five values. Take ten integers 1 to 10. The present loops give option_id 1, 2, 3, 4, 5 and option_value 6, 7, 8, 9, 10. Two successive calls give the same, because the first call finishes its five reads before the second begins.

A second example is the tail of the match complete request. After lose_point, take twenty-two integers: 100 to 110 and then 200 to 210. Today reamin_cooltime[0] is 100, reamin_cooltime[10] is 110, reamin_hp[0] is 200 and reamin_hp[10] is 210. With the shared reader each call consumes 44 bytes, so the same four slots hold the same four numbers and the reader stops at the same position.

A stream that ends early also behaves the same. If only ten of the eleven cooldown values are present, the eleventh ReadInt32 throws EndOfStreamException now, and it still does when that call sits inside the shared method. No object is returned in either case. I do not want to catch it or wrap it, because whoever handles packets probably depends on the failure passing through unchanged.

Callers should notice nothing. ClubManager takes alliance_deck from the start info and walks alliance_pos_sid by its Length; both fields keep their names and types, and both still arrive as fresh arrays of eleven. The constructor of the match complete request still allocates both arrays, so a sender that fills slots on a new message keeps working. The new class is internal, so it adds nothing to the public surface.

The order of calls in the start info needs the most care. Alliance positions come first, then enemy positions, alliance deck, enemy deck, account_sid, cooldowns and HP. The account_sid read sits between the decks and the last two arrays and has to stay there. The comment above pos_sid in the matching player quotes the number, so I reword it in terms of lineup slots; its other point, that the array comes last after the two skin bytes, still holds.

A test should build byte streams in which every integer is distinct and parse them through each affected type, checking the first and last entry of every array as well as account_sid, since off-by-one mistakes show up at those edges. It should also check that the reader has consumed the whole buffer. For the match complete request it should pin that Marshal.SizeOf equals the size of MsgBase plus 20 bytes of scalars and 88 bytes of arrays, and that writing a message and parsing it back returns the same slots.

@@ -119,6 +119,55 @@
 }
 
 /// <summary>
+/// Lineup size and array readers shared by the club match packets. The arrays carry no count on
+/// the wire, so the declared SizeConst and the number of entries read must be the same value.
+/// </summary>
+internal static class Club_Pvp_Array_Reader
+{
+	/// <summary>
+	/// Slots in one match lineup. It is a const so that MarshalAs can use it as SizeConst; changing
+	/// it changes the wire layout of every packet that holds a lineup.
+	/// </summary>
+	public const int LINEUP_COUNT = 11;
+
+	/// <summary>
+	/// Reads count consecutive Int32 values and consumes exactly count × 4 bytes.
+	/// </summary>
+	public static Int32[] ReadInt32Array(BinaryReader br, int count)
+	{
+		Int32[] values = new Int32[count];
+		for(int i = 0; i < values.Length; ++i)
+		{
+			values[i] = br.ReadInt32();
+		}
+
+		return values;
+	}
+
+	/// <summary>
+	/// Reads one Int32 for each lineup slot, in slot order.
+	/// </summary>
+	public static Int32[] ReadLineup(BinaryReader br)
+	{
+		return ReadInt32Array(br, LINEUP_COUNT);
+	}
+
+	/// <summary>
+	/// Reads one card for each lineup slot, in slot order.
+	/// </summary>
+	public static Card_Pvp[] ReadDeck(BinaryReader br)
+	{
+		Card_Pvp[] deck = new Card_Pvp[LINEUP_COUNT];
+		for(int i = 0; i < deck.Length; ++i)
+		{
+			deck[i] = (Card_Pvp)Card_Pvp.Parse(br);
+		}
+
+		return deck;
+	}
+}
+
+/// <summary>
 /// Fixed 110-byte record: 4 + 40 + 2 + 3 + 4 + 1 + 1 + 1 + 4 + 4 + 1 + 1, plus 11 × 4 for pos_sid.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -138,7 +187,7 @@
 	public Int32							ace_st_lv;
 	public byte	 													basic_skin_equip;
 	public byte	 													special_skin_equip;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=Club_Pvp_Array_Reader.LINEUP_COUNT)]
 	public Int32[]							pos_sid;
 
 	public static object Parse(BinaryReader br)
@@ -157,12 +206,9 @@
 		club_simple_info.ace_st_lv = br.ReadInt32();
         club_simple_info.basic_skin_equip = br.ReadByte();
         club_simple_info.special_skin_equip = br.ReadByte();
-        // pos_sid always gets 11 entries and comes last in the record, after the two skin bytes.
-        club_simple_info.pos_sid = new Int32[11];
-		for(int i = 0; i < club_simple_info.pos_sid.Length; ++i)
-		{
-			club_simple_info.pos_sid[i] = br.ReadInt32();
-		}
+        // pos_sid always gets one entry per lineup slot and comes last in the record, after the two
+        // skin bytes.
+        club_simple_info.pos_sid = Club_Pvp_Array_Reader.ReadLineup(br);
 		
 		return club_simple_info;
 	}
@@ -249,16 +295,8 @@
 		// The wire holds all five option ids as one block, followed by all five option values as a
 		// second block. They are not interleaved as id/value pairs, so index i in one array lines
 		// up with index i in the other.
-		obj.option_id = new Int32[5];
-		for(int i=0; i<5; ++i)
-		{
-			obj.option_id[i] = br.ReadInt32();
-		}
-		obj.option_value = new Int32[5];
-		for(int i=0; i<5; ++i)
-		{
-			obj.option_value[i] = br.ReadInt32();
-		}
+		obj.option_id = Club_Pvp_Array_Reader.ReadInt32Array(br, 5);
+		obj.option_value = Club_Pvp_Array_Reader.ReadInt32Array(br, 5);
 		
 		return obj;
 	}
@@ -619,24 +657,24 @@
 public class SC_Club_Pvp_Match_Start_Info
 {
 	public MsgBase	msgBase;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst =11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=Club_Pvp_Array_Reader.LINEUP_COUNT)]
     public Int32[]  alliance_pos_sid;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst =11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=Club_Pvp_Array_Reader.LINEUP_COUNT)]
     public Int32[]  enemy_pos_sid;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst =11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=Club_Pvp_Array_Reader.LINEUP_COUNT)]
     public Card_Pvp[]  alliance_deck;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst =11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=Club_Pvp_Array_Reader.LINEUP_COUNT)]
 	public Card_Pvp[]  enemy_deck;
 	public Int32 	account_sid;
 	/// <summary>
 	/// 남은 쿨타임(초), 무한이면 Int32_MAX
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=Club_Pvp_Array_Reader.LINEUP_COUNT)]
 	public Int32[] 	reamin_cooltime;
 	/// <summary>
 	/// 남은 HP (%)
 	/// </summary>
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=Club_Pvp_Array_Reader.LINEUP_COUNT)]
 	public Int32[] 	reamin_hp;
 
 	public SC_Club_Pvp_Match_Start_Info()
@@ -652,37 +690,13 @@
     {
         SC_Club_Pvp_Match_Start_Info obj = new SC_Club_Pvp_Match_Start_Info();
         obj.msgBase = (MsgBase)MsgBase.Parse(br);
-        obj.alliance_pos_sid = new Int32[11];
-        for(int i = 0; i < obj.alliance_pos_sid.Length; ++i)
-        {
-            obj.alliance_pos_sid[i] = br.ReadInt32();
-        }
-        obj.enemy_pos_sid = new Int32[11];
-        for(int i = 0; i < obj.enemy_pos_sid.Length; ++i)
-        {
-            obj.enemy_pos_sid[i] = br.ReadInt32();
-        }
-        obj.alliance_deck = new Card_Pvp[11];
-        for (int i = 0; i < obj.alliance_deck.Length; ++i)
-        {
-            obj.alliance_deck[i] = (Card_Pvp)Card_Pvp.Parse(br);
-        }
-        obj.enemy_deck = new Card_Pvp[11];
-        for (int i = 0; i < obj.enemy_deck.Length; ++i)
-        {
-            obj.enemy_deck[i] = (Card_Pvp)Card_Pvp.Parse(br);
-        }
+        obj.alliance_pos_sid = Club_Pvp_Array_Reader.ReadLineup(br);
+        obj.enemy_pos_sid = Club_Pvp_Array_Reader.ReadLineup(br);
+        obj.alliance_deck = Club_Pvp_Array_Reader.ReadDeck(br);
+        obj.enemy_deck = Club_Pvp_Array_Reader.ReadDeck(br);
         obj.account_sid = br.ReadInt32();
-        obj.reamin_cooltime = new Int32[11];
-        for(int i = 0; i < obj.reamin_cooltime.Length; ++i)
-        {
-            obj.reamin_cooltime[i] = br.ReadInt32();
-        }
-        obj.reamin_hp = new Int32[11];
-        for (int i = 0; i < obj.reamin_hp.Length; ++i)
-        {
-            obj.reamin_hp[i] = br.ReadInt32();
-        }
+        obj.reamin_cooltime = Club_Pvp_Array_Reader.ReadLineup(br);
+        obj.reamin_hp = Club_Pvp_Array_Reader.ReadLineup(br);
 
         return obj;
     }
@@ -748,9 +762,9 @@
 	/// </summary>
 	public Int32 lose_point;
 
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=Club_Pvp_Array_Reader.LINEUP_COUNT)]
 	public Int32[] 	reamin_cooltime;
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst=11)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst=Club_Pvp_Array_Reader.LINEUP_COUNT)]
 	public Int32[] 	reamin_hp;
 
 	/// <summary>
@@ -762,8 +776,8 @@
 		msgBase.msg = MSG_COMMAND.CS_CLUB_PVP_MATCH_COMPLETE;
 		msgBase.size = Marshal.SizeOf(typeof(CS_Club_Pvp_Match_Complete));
 		
-		reamin_cooltime = new Int32[11];
-		reamin_hp = new Int32[11];
+		reamin_cooltime = new Int32[Club_Pvp_Array_Reader.LINEUP_COUNT];
+		reamin_hp = new Int32[Club_Pvp_Array_Reader.LINEUP_COUNT];
 	}
 	
 	public void WriteArray(BinaryWriter bw)
@@ -788,16 +802,8 @@
 		data.enemy_team_account_sid = br.ReadInt32();
 		data.point = br.ReadInt32();
 		data.lose_point = br.ReadInt32();
-		data.reamin_cooltime = new Int32[11];
-		for(int i = 0 ; i < 11 ; ++i)
-		{
-			data.reamin_cooltime[i] = br.ReadInt32();
-		}
-		data.reamin_hp = new Int32[11];
-		for(int i = 0 ; i < 11 ; ++i)
-		{
-			data.reamin_hp[i] = br.ReadInt32();
-		}
+		data.reamin_cooltime = Club_Pvp_Array_Reader.ReadLineup(br);
+		data.reamin_hp = Club_Pvp_Array_Reader.ReadLineup(br);
 		return data;
 	}
 }
